Until the user picks something, the combo box shows an empty box with only the border and the arrow. That happens when it first shows, when the selection is cleared, or when Texts is set to an empty string. Nothing tells the user what the box is for. Forms that use it need a hint they can set themselves, such as "Choose a mode". The hint should appear in a muted colour while the box is empty and disappear once a real item shows.

Texts must keep returning only the real text, never the hint. With no hint set, the control must look as it does today.

The label, lblText, is the only thing the user sees of the chosen item. Its text comes from two places. The SelectedIndexChanged handler on the inner cmbList copies cmbList.GetItemText(cmbList.SelectedItem) into it. The Texts setter writes to it directly. When the selected index is -1 there is no selected item, so the label's text is empty and the control shows a blank area between the padding and the arrow button. The designer code in the program sets Texts to an empty string and DataSource to null. A freshly created form therefore opens with exactly that blank box, and the user has no cue about what the field is for.

The obvious shortcut would be to write the hint into lblText.Text whenever the real text is empty. That breaks Texts, because its getter returns lblText.Text as it stands. Code that reads Texts to learn what the user picked would suddenly get the hint. The label would also draw the hint in ForeColor, so it would look like a real choice. The SelectedIndexChanged handler, the Texts setter and the ForeColor override would each need to know about the hint, and each would be a place to get it wrong. I want the label's Text to stay the single source of truth for "what is shown as chosen", so the hint must never live in it.

Instead I paint the hint on top of the label when its text is empty. The control already uses this pattern for the arrow: btnIcon.Paint is hooked to PaintArrow, which draws onto the button after the button paints itself. I hook lblText.Paint the same way to a new PaintPlaceholder handler. A Label with empty Text paints only its background, so drawing afterwards leaves nothing underneath to clash with. When the Text changes, the Label invalidates itself. It repaints the moment SelectedIndexChanged or the Texts setter gives it real text, and at that point the handler returns early. When the text becomes empty again, it repaints with the hint. No extra bookkeeping is needed in those paths.

Two public properties carry the new option. PlaceholderText holds the hint and defaults to an empty string. PlaceholderColor holds its colour and defaults to Color.DarkGray, which reads as muted against both light and dark label backgrounds. Both live in private fields next to the other appearance fields. Both setters call lblText.Invalidate(), because only the label needs to repaint. That mirrors IconColor, which invalidates only btnIcon. The PlaceholderText setter stores null as an empty string. The designer serialises strings and may write null, and I want the paint handler to test only for empty.

The condition for drawing is that lblText.Text is null or empty and placeholderText is not empty. I deliberately use string.IsNullOrEmpty and not IsNullOrWhiteSpace on the label's text. If a caller sets Texts to a single space, that is a value they chose to show, and covering it with a hint would surprise them. With the default empty PlaceholderText the handler returns immediately. Existing forms therefore paint exactly as before, which keeps every current use of the control unchanged.

For placement I follow the label's own layout. lblText has Padding of 8 on the left and TextAlign of MiddleLeft. The bounds I draw into are the label's size inset by lblText.Padding, clamped to zero so that a very narrow control cannot produce a negative width. The flags are Left, VerticalCenter and SingleLine, so the hint sits where a chosen item would sit, and switching from hint to item does not jump. EndEllipsis trims a long hint instead of letting it run under the arrow button. NoPrefix keeps an ampersand in the hint literal. A hint is a description, not a caption with a mnemonic, so underlining a letter would be wrong there.

Right-to-left layouts need a small adjustment. If RightToLeft is Yes, I add the Right and RightToLeft flags. TextFormatFlags.Left is zero, so or-ing Right on top is enough to flip the alignment. The label inherits RightToLeft from the control and would mirror its own text, and the hint should do the same.

A disabled control is the other case that matters. When the UserControl is disabled, its children follow, and the Label draws its text in the system grey. A hint in DarkGray would then look nearly the same as an enabled one. I draw it in SystemColors.GrayText whenever Enabled is false, so it dims along with the rest of the control. Enabling or disabling the parent repaints the child label, so the colour switches without extra code.

For the font I use lblText.Font. The label takes its font from the UserControl unless someone sets it explicitly, so the hint matches the size and face of the real text. A font change on the control repaints the label, so the hint follows it. I draw with TextRenderer rather than Graphics.DrawString. Label renders its text with GDI by default, and TextRenderer uses the same engine, so hint and text have the same metrics and baseline.

A concrete case shows the difference. Take the designer setup with Texts set to "" and SelectedIndex at -1, and set PlaceholderText to "Choose a mode". Today the label area is empty. After the change it shows "Choose a mode" in DarkGray, 8 pixels in from the left and centred vertically, while Texts still returns "". Now select index 0, whose item text is, say, "Daily". The handler sets lblText.Text to "Daily", the label repaints in ForeColor, and PaintPlaceholder returns without drawing. If code later sets SelectedIndex back to -1, GetItemText(null) gives an empty string and the hint comes back. With PlaceholderText left at its default, the same sequence looks identical to today in every step.

The documentation needs three touches. The class summary lists every visible part of the control, so it gains a sentence about the hint. The Texts summary currently says only "The text the label shows". That stays true, but it is now worth stating that Texts never holds the hint and that the hint appears when Texts is empty. The new paint handler gets a short summary, as the other helpers do. Nothing else in the file needs to change. OnLayout, OpenList, the border painting in OnPaint and the BackColor and ForeColor overrides are untouched, because the hint lives purely in the label's paint pass.

There is one limitation. When DropDownStyle is DropDown, the user can type into cmbList, which sits under the label, and typing does not change lblText. The hint's visibility therefore follows the label, not what was typed. That matches how the label already behaves today, and it is not something this option should try to solve.

A test should pin down several things. Texts must return "" while the hint is visible. The hint must not be drawn once the label has text, or when PlaceholderText is empty. Setting PlaceholderText to null must read back as an empty string. Changing PlaceholderText or PlaceholderColor must invalidate the label. A rendering check can snapshot lblText into a bitmap with the hint set and the selection at -1, and confirm that pixels of PlaceholderColor appear inside the padded area. The same snapshot after selecting an item should contain none.

@@ -12,6 +12,8 @@
     /// IconColor; both open the list of the inner ComboBox, drawn in DropDownBackColor and
     /// DropDownTextColor. The control draws BorderSize pixels of BorderColor round it, rounded when
     /// Style is Rounded. OnSelectedIndexChanged is raised whenever the chosen index changes.
+    /// While the label is empty, PlaceholderText is drawn in it in PlaceholderColor as a hint;
+    /// the hint is never part of Texts.
     /// </summary>
     public class IVComboBox : UserControl
     {
@@ -23,6 +25,8 @@
         private int borderRadius;
         private Color iconColor = Color.MediumSlateBlue;
         private ControlStyle style = ControlStyle.Squared;
+        private string placeholderText = string.Empty;
+        private Color placeholderColor = Color.DarkGray;
         private List<ComboBoxItem> itemDataList;
 
         public event EventHandler OnSelectedIndexChanged;
@@ -50,6 +54,7 @@
             lblText.TextAlign = ContentAlignment.MiddleLeft;
             lblText.Padding = new Padding(8, 0, 0, 0);
             lblText.Click += (s, e) => OpenList();
+            lblText.Paint += PaintPlaceholder;
 
             Controls.Add(lblText);
             Controls.Add(btnIcon);
@@ -85,7 +90,10 @@
             }
         }
 
-        /// <summary>The text the label shows.</summary>
+        /// <summary>
+        /// The text the label shows. It never holds PlaceholderText; when it is empty the hint
+        /// is drawn in its place.
+        /// </summary>
         public string Texts
         {
             get => lblText.Text;
@@ -105,6 +113,31 @@
         /// <summary>Kept for the designer: the combo box always draws in its own colours.</summary>
         public bool Customizable { get; set; }
 
+        /// <summary>
+        /// Hint drawn in the label while it shows no text, e.g. before an item is chosen.
+        /// Empty by default, in which case nothing is drawn.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get => placeholderText;
+            set
+            {
+                placeholderText = value ?? string.Empty;
+                lblText.Invalidate();
+            }
+        }
+
+        /// <summary>Colour of PlaceholderText; the system grey is used while the control is disabled.</summary>
+        public Color PlaceholderColor
+        {
+            get => placeholderColor;
+            set
+            {
+                placeholderColor = value;
+                lblText.Invalidate();
+            }
+        }
+
         public override Color BackColor
         {
             get => base.BackColor;
@@ -138,6 +171,23 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (var pen = new Pen(IconColor, 2))
                 e.Graphics.DrawLines(pen, new[] { new Point(x, y), new Point(x + w / 2, y + h), new Point(x + w, y) });
+        }
+
+        /// <summary>Draws PlaceholderText over the empty label, inset by the label's padding.</summary>
+        private void PaintPlaceholder(object sender, PaintEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(lblText.Text) || string.IsNullOrEmpty(placeholderText)) return;
+            var bounds = new Rectangle(
+                lblText.Padding.Left,
+                lblText.Padding.Top,
+                Math.Max(0, lblText.Width - lblText.Padding.Horizontal),
+                Math.Max(0, lblText.Height - lblText.Padding.Vertical));
+            var color = Enabled ? placeholderColor : SystemColors.GrayText;
+            var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, placeholderText, lblText.Font, bounds, color, flags);
         }
 
         protected override void OnPaint(PaintEventArgs e)
